A speed conversion question can only ever ask for the converted speed: on the printed sheet the blank always falls to the right of the equals sign, and the text form follows the same pattern. Exercises such as "時速[ ]km ＝ 秒速5m", where the pupil works back to the speed on the left, cannot be made. Let whoever creates a conversion question choose that the original speed is the one asked, in the printout, the question text and the answer text. Two questions that differ only in the asked side must count as different. Questions created as today must not change.

A conversion question holds two speeds, mTarget速さ and mConverted速さ, and nothing records which of them the pupil has to find. The choice is built into each place that produces output. The drawing code prints mTarget速さ with Add単位の表示, then the " ＝ " sign, then mConverted速さ with Add空欄と速さの単位の表示. The question text does the same job by passing true for the first speed and false for the second. The Japanese comment above the drawing calls even says that this is the spot to reverse if the answer column should change, so the need is anticipated but can only be met by altering the source.

Callers partly work around this. The generator for conversions creates questions with the two speeds passed in one order and also with them swapped. That changes which speed is given, but the blank still lands on the right every time. An exercise that reads with the blank first is a different layout, and swapping arguments cannot produce it.

What I want is one piece of state per question saying that the speed before conversion is the asked one. A bool is enough, since a conversion has exactly two sides. I name it mIs変換前を問う so that false means today's layout. That matters twice: every existing construction path leaves it false without being touched, and a question restored from older data gets the value that matches how it was built.

The second point needs care because questions are serializable. A plain new field would make formatter-based deserialization complain when a stream written earlier lacks it. Whether questions are really stored anywhere still has to be checked, but marking the field with OptionalField costs one line and makes a missing value fall back to false. I write the attribute with its full namespace, since it is needed only once.

For setting the choice I prefer a further constructor over a settable property. A property could change after the question has been put into a set, and because the asked side is going to take part in the hash, that would lose the entry. The new constructor takes the same five arguments as the existing conversion constructor plus the bool, passes the five on, and then stores the choice. An optional parameter on the existing constructor would also work at source level, but a separate overload leaves the existing signature exactly as it is, and the calls that pass five arguments keep binding to it.

I also consider reusing mEN解の対象, which already names the asked quantity. It does not fit. Its values distinguish speed, time and distance, and in a conversion both sides are speeds, so it cannot tell left from right. Adding a value to that enumeration would reach other code that probably switches over it, for a distinction that only conversions have.

In the question text, the helpers already take a flag saying whether the value is shown. At present the conversion line calls getStr速さ(true) and getStr変換後の速さ(false). With the asked side known, the first flag becomes the negation of mIs変換前を問う and the second becomes the field itself. When the field is false these are true and false again, so the default line is built from the very same calls.

Brackets need one more decision. Today getStr変換後の速さ brackets its value whenever the value is shown, because the asked quantity of a conversion is speed. If the original speed is the asked one, the converted speed is simply given, and bracketing it would suggest that it is the answer. So the brackets there now depend on the value being shown and the original not being asked. The inner conditional in that method tests the opposite of the condition that guards it, so its first branch can never be reached; since I am rewriting that condition anyway, only the bracketed form remains inside it.

Take 時速18km converted to 秒速5m, assuming the unit strings read that way. Today the question text is 時速[18]km ⇒ 秒速 followed by the 5 in its Is文字列 form and m, and the answer text is 時速[18]km ⇒ 秒速[5]m. Constructed with false, or with the five-argument constructor, both stay exactly so. Constructed with true, the question text hides the 18 through the Is文字列 form and ends in 秒速5m without brackets, and the answer text becomes 時速[18]km ⇒ 秒速5m, with only the asked value bracketed.

The default answer text does bracket both sides, which looks odd beside the new form. I leave it alone on purpose. Changing it would alter text that existing questions already give, and that is not what is wanted here. The answer line itself needs no different calls, only a remark saying where the difference in brackets comes from.

For the printed sheet, the order original, sign, converted stays fixed and only the blank moves. With the same two speeds, today's sheet shows 時速18km ＝ 秒速 with a blank before m; with the new choice it shows 時速 with a blank before km, then ＝ 秒速5m. Each speed keeps its own format, m分数の表示形式for速さ on the left and m分数の表示形式for変換後の速さ on the right, whichever is blank. The blank also keeps the width in _q空欄1文字分 on either side. Both unit-drawing calls return the next x position and are assigned, while the sign returns a width and is added, so the cursor logic carries over unchanged. The is解答付き flag goes along with the blank, so a sheet with answers fills in the left side when that is the asked one.

Equality has to follow. Conversions compare only mTarget速さ today, so a question asking for 時速18km and one giving it would count as the same, and any step that drops duplicates would probably throw one of them away. I therefore require the asked side to match as well. Two conversions of the same speed into different units remain equal when they ask the same side; that existing rule is a separate matter and I keep it.

The hash for a conversion combines the speed's hash with the hash of the bool. In .NET false hashes to 0, so a question with the default choice keeps the hash it has now, while the other choice flips the lowest bit. Equal conversions still share a hash, because both the speed and the asked side go into it.

A test should pin the default first: five arguments and six arguments with false give identical question text, answer text and hash, and the two questions are equal. Then, with true, the original value must be absent from the question text and bracketed in the answer text, and the converted value must appear unbracketed in both. Two questions with the same speeds but different asked sides must be unequal in either direction. For the drawing, it is worth checking on a sheet with and without answers, in colour and in black, that exactly one blank appears and that it sits on the asked side.

@@ -5,7 +5,9 @@
  * when values are shown. Str問題の値Enumerator and Str解Enumerator emit the quantities in the order of
  * the chosen formula, and the string properties join them with phrase fragments from
  * Str計算記号Enumerator. AddTuple問題と解 draws the same sequence, with each draw step producing the next
- * x position. Equality and hashing compare the target speed and, for calculations, also the time.
+ * x position. A conversion asks for the converted speed unless it is constructed to ask for the
+ * original one. Equality and hashing compare the target speed and, for conversions, also the asked
+ * side or, for calculations, also the time.
  */
 namespace BrabeZa
 {
@@ -35,6 +37,13 @@
         /// Holds the speed after conversion and is set only by the conversion constructor.
         /// </summary>
         I速さ mConverted速さ;
+        /// <summary>
+        /// True when a conversion asks for the speed before conversion, so that the blank is on the
+        /// left. It is false for calculations and for conversions that do not choose a side. The
+        /// field is optional for serialization, so data written without it reads back as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        bool mIs変換前を問う;
         EN分数の表示形式 m分数の表示形式for時間;
         EN分数の表示形式 m分数の表示形式for道のり;
         EN分数の表示形式 m分数の表示形式for速さ;
@@ -71,6 +80,17 @@
 
             str計算記号 = string.Empty;
             str等号 = " ⇒ ";
+        }
+
+        /// <summary>
+        /// Conversion with a choice of the asked side. With pIs変換前を問う set, the original speed is
+        /// the blank and the converted speed is given. Otherwise the question is the same as the
+        /// one from the constructor without the choice.
+        /// </summary>
+        internal Question速さ(I速さ pTarget速さ, I速さ pConverted速さ, EN分数の表示形式 pIE値の表示形式for変換前, EN分数の表示形式 pIE値の表示形式for変換後, EN量と測定の問題の条件 pEN量と測定の問題の条件, bool pIs変換前を問う)
+            : this(pTarget速さ, pConverted速さ, pIE値の表示形式for変換前, pIE値の表示形式for変換後, pEN量と測定の問題の条件)
+        {
+            mIs変換前を問う = pIs変換前を問う;
         }
 
         //単位の換算、計算の問題を解く
@@ -224,17 +244,19 @@
         }
 
         /// <summary>
-        /// Uses the converted speed's own format and units and follows the same bracketing rule as
-        /// getStr速さ.
+        /// Uses the converted speed's own format and units. The value is bracketed when it is shown,
+        /// unless the question asks for the original speed, because the converted speed is then
+        /// given and not an answer.
         /// </summary>
         string getStr変換後の速さ(bool Is値を表示する)
         {
             var _str = this.mConverted速さ.GetFraction.ToString(Is値を表示する ? this.m分数の表示形式for変換後の速さ : EN分数の表示形式.Is文字列);
 
-            if (Is値を表示する && this.mEN解の対象 == EN速さの指定.速さ)
-            {
-                return (this.mEN解の対象 != EN速さの指定.速さ) ? this.mConverted速さ.Get冠速さの単位 + _str + this.mConverted速さ.Get尾長さの単位
-                                                               : this.mConverted速さ.Get冠速さの単位 + "[" + _str + "]" + this.mConverted速さ.Get尾長さの単位;
+            // Only conversions have a converted speed, and their asked quantity is always speed, so
+            // the asked side alone decides about the brackets.
+            if (Is値を表示する && !this.mIs変換前を問う)
+            {
+                return this.mConverted速さ.Get冠速さの単位 + "[" + _str + "]" + this.mConverted速さ.Get尾長さの単位;
             }
 
             return this.mConverted速さ.Get冠速さの単位 + _str + this.mConverted速さ.Get尾長さの単位;
@@ -328,13 +350,16 @@
         /// In each calculation formula the asked quantity is formatted with values hidden and the
         /// other two with values shown. For a conversion, the original speed is shown bracketed,
         /// because speed is the asked quantity, and the converted speed appears in the Is文字列 form.
+        /// A conversion that asks for the original speed has that one in the Is文字列 form instead and
+        /// shows the converted speed without brackets.
         /// </summary>
         internal override IEnumerable<string> Str問題の値Enumerator()
         {
             switch (mEN演算タイプ)
             {
                 case EN演算タイプ.EN速さの換算:
-                    yield return this.getStr速さ(true) + this.str等号 + this.getStr変換後の速さ(false);
+                    // Exactly one side has its value hidden, and that is the asked one.
+                    yield return this.getStr速さ(!this.mIs変換前を問う) + this.str等号 + this.getStr変換後の速さ(this.mIs変換前を問う);
                     break;
                 case EN演算タイプ.EN速さの計算:
                     // Each formula fixes the order of the three values, and the fragments passed
@@ -386,6 +411,8 @@
             switch (mEN演算タイプ)
             {
                 case EN演算タイプ.EN速さの換算:
+                    // Both values are shown. The converted speed loses its brackets when the
+                    // original speed is the asked one.
                     yield return this.getStr速さ(true) + this.str等号 + this.getStr変換後の速さ(true);
                     break;
                 case EN演算タイプ.EN速さの計算:
@@ -476,13 +503,15 @@
             }
             else
             {
-                // The kind of this instance decides what is compared. Conversions compare only the
-                // original speed, so two questions converting the same speed into different units
-                // are equal. Calculations compare speed and time but not distance.
+                // The kind of this instance decides what is compared. Conversions compare the
+                // original speed and the asked side, so two questions converting the same speed
+                // into different units are equal as long as both ask for the same side.
+                // Calculations compare speed and time but not distance.
                 switch (this.mEN演算タイプ)
                 {
                     case EN演算タイプ.EN速さの換算:
-                        return this.mTarget速さ.Equals(otehrQuestion.mTarget速さ);
+                        return this.mIs変換前を問う == otehrQuestion.mIs変換前を問う
+                            && this.mTarget速さ.Equals(otehrQuestion.mTarget速さ);
                     case EN演算タイプ.EN速さの計算:
                         return this.mTarget速さ.Equals(otehrQuestion.mTarget速さ) && this.mTarget時間.Equals(otehrQuestion.mTarget時間);
                     default:
@@ -500,7 +529,8 @@
             switch (this.mEN演算タイプ)
             {
                 case EN演算タイプ.EN速さの換算:
-                    return this.mTarget速さ.GetHashCode();
+                    // false hashes to 0, so the usual conversion keeps the plain hash of its speed.
+                    return this.mTarget速さ.GetHashCode() ^ this.mIs変換前を問う.GetHashCode();
                 case EN演算タイプ.EN速さの計算:
                     return this.mTarget速さ.GetHashCode() ^ this.mTarget時間.GetHashCode();
                 default:
@@ -552,16 +582,29 @@
             switch (this.mEN演算タイプ)
             {
                 case EN演算タイプ.EN速さの換算:
-                    //draw数式の列を解に変更する場合はココを反転
-
-                    _rctX基準整数 = pDrawItems.Add単位の表示(_qDisplayWidth, _q単位文字列の半角の文字数, this.mTarget速さ, _rctX基準整数, _rctY基準分数, this.m分数の表示形式for速さ);
+                    // The original speed is always on the left and the converted one on the right.
+                    // Only the blank changes sides, and each speed keeps its own stored format.
+                    if (this.mIs変換前を問う)
+                    {
+                        _rctX基準整数 = pDrawItems.Add空欄と速さの単位の表示(_q空欄1文字分, _q計算記号文字列の最小幅, this.mTarget速さ, _rctX基準整数, _rctY基準分数, this.m分数の表示形式for速さ, is解答付き);
+                    }
+                    else
+                    {
+                        _rctX基準整数 = pDrawItems.Add単位の表示(_qDisplayWidth, _q単位文字列の半角の文字数, this.mTarget速さ, _rctX基準整数, _rctY基準分数, this.m分数の表示形式for速さ);
+                    }
 
                     // Add記号文字列 returns a width, so its result is added, while the unit drawing
                     // calls return the new x, so theirs is assigned.
                     _rctX基準整数 += pDrawItems.Add記号文字列(_q計算記号文字列の最小幅, " ＝ ", _rctX基準整数, _rctY基準整数);
 
-                    // Uses the stored format for the converted speed.
-                    _rctX基準整数 = pDrawItems.Add空欄と速さの単位の表示(_q空欄1文字分, _q計算記号文字列の最小幅, this.mConverted速さ, _rctX基準整数, _rctY基準分数, this.m分数の表示形式for変換後の速さ, is解答付き);
+                    if (this.mIs変換前を問う)
+                    {
+                        _rctX基準整数 = pDrawItems.Add単位の表示(_qDisplayWidth, _q単位文字列の半角の文字数, this.mConverted速さ, _rctX基準整数, _rctY基準分数, this.m分数の表示形式for変換後の速さ);
+                    }
+                    else
+                    {
+                        _rctX基準整数 = pDrawItems.Add空欄と速さの単位の表示(_q空欄1文字分, _q計算記号文字列の最小幅, this.mConverted速さ, _rctX基準整数, _rctY基準分数, this.m分数の表示形式for変換後の速さ, is解答付き);
+                    }
 
                     break;
                 case EN演算タイプ.EN速さの計算:
